DetectEncoding never recognises an ISO-8859-15 file, although the KBV files use exactly that encoding. Called on such a file or stream with the built-in candidates, it falls back to Encoding.Default, so every umlaut is lost in decoding. Text without a byte order mark that is not valid UTF-8, and otherwise looks like ISO-8859-15, should be reported as ISO-8859-15, wherever in the file the special characters stand and whichever they are. Plain ASCII, UTF-8, UTF-16 and UTF-32 text must get the same answer as today, as must callers who pass their own candidate list.

The library already knows that it has to deal with ISO-8859-15. The comment on RegisterCodePages says that the KBV files use it and that the code-pages provider is registered for that reason. The detector does not draw the conclusion, though. The stream overload without further arguments hands over ASCII, UTF-8, UTF-32 and UTF-16 little endian as candidates, so ISO-8859-15 is an answer it cannot give.

When nothing matches, the method returns Encoding.Default. On a .NET version that has module initializers, that is UTF-8. For a file in ISO-8859-15 this is the worst guess available, because each accented letter becomes a replacement character. ICDImport takes its options.Encoding straight from this overload, so a wrong answer here probably ends up as damaged text in imported data.

Take the line "Müller" with a line break in ISO-8859-15: 4D FC 6C 6C 65 72 0D 0A. There is no byte order mark. As ASCII or UTF-8 the byte FC does not decode to "ü". As UTF-16 the pairs give U+FC4D, U+6C6C, U+7265 and U+0A0D, none of which is a marker, and as UTF-32 both units lie outside the Unicode range. No candidate shows a marker string, so today's result is Encoding.Default. With the new step the result is ISO-8859-15, since FC can never occur in UTF-8.

The obvious small solution is to append ISO-8859-15 to the candidate array. I decide against it because the marker search asks only whether an umlaut turns up after decoding, and a single-byte encoding turns any byte into some character. The name "Kovač" in UTF-8 without a mark is 4B 6F 76 61 C4 8D. Decoded as ISO-8859-15, C4 is "Ä", which is a marker. A file that gets the right default today would then be misread.

The appended candidate would also miss a good deal. The built-in call examines 25 lines, so a file with a long plain header and its first umlaut on line 40 would still be undecided. The same goes for a file whose only special character is "é", because the marker list holds just the umlauts and "ß". The encoding of the file does not depend on either circumstance, so the test for it should not either.

What does separate the two cases is the structure of UTF-8. ISO-8859-15 text with special characters almost never forms valid UTF-8, because a high byte followed by an ordinary letter or a line break is malformed. So I add a third step that runs only when the byte order marks and the marker strings have both failed. It reads the stream from the start to the end and accepts the single-byte encoding only if the bytes are not valid UTF-8.

Being invalid UTF-8 is not enough on its own, as binary data or unmarked UTF-16 would satisfy it too. Two more conditions keep those out. A zero byte does not belong in ISO-8859-15 text but is everywhere in UTF-16 and UTF-32 text with Latin letters. The bytes 0x80 to 0x9F are control codes in ISO-8859-15, whereas other code pages put letters or punctuation there. If either kind occurs, the step declines and the answer remains Encoding.Default. I would rather keep today's behaviour than make a second guess.

For "Kovač" this means the scan meets 8D, stops and leaves the default in place. For pure ASCII the bytes pass the range check but are also valid UTF-8, so the step declines again. An empty stream is trivially valid UTF-8 and keeps its default as well. A file with the single line "René" in ISO-8859-15, 52 65 6E E9 0A, is now accepted, because E9 starts a three-byte sequence in UTF-8 and 0A cannot continue it.

For the UTF-8 check I use the framework's own decoder, created with throwOnInvalidBytes, rather than a hand-written state machine. It already handles overlong forms and surrogates. It also keeps its state between calls, which matters because I read in blocks of 4096 bytes and a character may straddle two blocks. When Read returns zero I call it once more with flush set, so that a lone E9 as the very last byte counts as malformed too. The DecoderFallbackException is the answer to a question here and not a fault, so it is caught right there and becomes false.

Once the text is known not to be UTF-8, I still read on, because a zero byte further down must be able to veto the result. The cost is one sequential pass over streams the first two steps cannot decide. That includes every plain ASCII file, but since a file is normally read in full after detection, I consider it acceptable.

Callers who supply their own encodings must not suddenly receive one they did not list. So the overload with testLines becomes a thin wrapper that passes null for the single-byte encoding to a private overload holding the existing body, and the extra step is skipped for null. A call with ASCII and Latin1, which the tests make, therefore goes through the same two steps as before. Only the overload that takes nothing but a stream switches the new step on, and the overload that takes a file name says in its own comment that it behaves the same way.

Placing the step inside the existing try block means the finally that resets stream.Position covers it too, so the caller's position survives the full read. The encoding itself is looked up by name at the call and not held in a static field. The name is resolvable only after RegisterCodePages has run, and a static field of the same class could be initialised earlier than that. The comments that speak of two passes have to be brought in line with three.

One case does get a different answer that could be argued about: a UTF-8 file with a single damaged byte, no mark and no marker string in its first 25 lines. If none of its bytes lies between 0x80 and 0x9F, it is now taken for ISO-8859-15. Many continuation bytes do fall in that range, including those of "Ä", "Ö", "Ü" and "ß", so such files will often still be declined. I accept the rest, because a broken UTF-8 file has no right answer anyway.

Tests should pin down the stream overload with "Müller" in ISO-8859-15, with the umlaut placed after line 25, and with "é" as the only special character, each expecting ISO-8859-15. They should also cover a lone high byte at the end and a UTF-8 character that crosses the 4096-byte boundary. On the other side, "Kovač" in UTF-8, plain ASCII, an empty stream and data with a zero byte must yield Encoding.Default. A stream in ISO-8859-15 with "é" and the candidates ASCII and UTF-8 must also still give Encoding.Default, and the position should be checked after a detection that uses the new step.

@@ -5,14 +5,16 @@
 namespace BRARETIA.IO
 {
     /// <summary>
-    /// Detects the text encoding of a file or stream, first by byte order mark and then by looking
-    /// for a fixed set of marker characters in the first lines.
+    /// Detects the text encoding of a file or stream, first by byte order mark, then by looking
+    /// for a fixed set of marker characters in the first lines and finally, unless the caller
+    /// brings its own candidates, by checking whether the bytes can be ISO-8859-15 text.
     /// </summary>
     public class EncodingHelper
     {
         /// <summary>
         /// The KBV files are ISO-8859-15, which .NET knows only through the code-pages provider;
-        /// it is registered once, when the library is loaded.
+        /// it is registered once, when the library is loaded. DetectEncoding relies on this when it
+        /// looks that encoding up by name.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void RegisterCodePages()
@@ -21,8 +23,20 @@
         }
 
         /// <summary>
+        /// Encoding reported for text that has no byte order mark and is not valid UTF-8. Only the
+        /// name is kept here, because the lookup works only after RegisterCodePages has run.
+        /// </summary>
+        private const string SingleByteEncodingName = "iso-8859-15";
+
+        /// <summary>
+        /// Number of bytes read at a time when a whole stream is examined.
+        /// </summary>
+        private const int ScanBufferSize = 4096;
+
+        /// <summary>
         /// Opens the file read-only and always closes it; any failure, including a missing file, is
-        /// logged and yields Encoding.Default instead of throwing.
+        /// logged and yields Encoding.Default instead of throwing. The file is examined in the same
+        /// way as by the overload that takes only a stream, so ISO-8859-15 is recognised as well.
         /// </summary>
         public static Encoding DetectEncoding(string file)
         {
@@ -54,12 +68,15 @@
         public static Encoding DetectEncoding(Stream stream)
         {
             // Tries ASCII, UTF-8, UTF-32 and UTF-16 little endian in that order, checking the
-            // first 25 lines.
+            // first 25 lines. ISO-8859-15 is not one of these candidates: it decodes every byte to
+            // some character, so a marker found that way would prove nothing. It is passed
+            // separately and judged by the bytes of the whole stream.
             return DetectEncoding(stream,
                 new Encoding[] { System.Text.Encoding.ASCII, System.Text.Encoding.UTF8, System.Text.Encoding.UTF32, System.Text.Encoding.Unicode },
                 // manuelle Konvertierungszeichen
                 new string[] { "ö", "ü", "ä", "Ö", "Ü", "Ä", "ß" },
-                25);
+                25,
+                Encoding.GetEncoding(SingleByteEncodingName));
         }
 
         /// <summary>
@@ -70,6 +87,7 @@
         /// <returns>das Encoding der Datei</returns>
         public static Encoding DetectEncoding(Stream stream, Encoding[] toTest)
         {
+            // Only the caller's candidates are tried; ISO-8859-15 is not assumed here.
             return DetectEncoding(stream, toTest,
                 // manuelle Konvertierungszeichen
                 new string[] { "ö", "ü", "ä", "Ö", "Ü", "Ä", "ß" },
@@ -97,6 +115,23 @@
         /// <param name="testLines">Anzahl der Zeilen die auf Manuchar getestet werden sollen</param>
         /// <returns>das Encoding der Datei</returns>
         public static Encoding DetectEncoding(Stream stream, Encoding[] toTest, string[] manuChars, int testLines)
+        {
+            // Callers that bring their own candidates never get an encoding outside that list,
+            // apart from Encoding.Default.
+            return DetectEncoding(stream, toTest, manuChars, testLines, null);
+        }
+
+        /// <summary>
+        /// Methode, die das Encoding einer Textdatei überprüft und als Ergebnis zurückgibt.
+        /// </summary>
+        /// <param name="stream">Filestream der zu untersuchenden Datei</param>
+        /// <param name="toTest">die zu testenden Encodings</param>
+        /// <param name="manuChars">Liste der manuchars</param>
+        /// <param name="testLines">Anzahl der Zeilen die auf Manuchar getestet werden sollen</param>
+        /// <param name="singleByte">ISO-8859-Encoding für Texte, die kein gültiges UTF-8 sind,
+        /// oder null, wenn darauf nicht geprüft werden soll</param>
+        /// <returns>das Encoding der Datei</returns>
+        private static Encoding DetectEncoding(Stream stream, Encoding[] toTest, string[] manuChars, int testLines, Encoding singleByte)
         {
             // All arguments are checked before the stream is touched, so a bad call leaves the
             // position unchanged.
@@ -140,7 +175,7 @@
                 }
 
 
-                // Fallback pass, reached only when no byte order mark matched: the first encoding
+                // Marker pass, reached only when no byte order mark matched: the first encoding
                 // whose decoded text contains any marker string within testLines lines is chosen.
                 if (encoding == null)
                 {
@@ -177,6 +212,11 @@
                         if (encoding != null) break;
                     }
                 }
+
+                // Byte pass, reached only when no marker was found either: it looks at the whole
+                // stream, so neither testLines nor the choice of markers limits it.
+                if ((encoding == null) && (singleByte != null) && IsSingleByteText(stream))
+                    encoding = singleByte;
             }
             catch (Exception exception)
             {
@@ -186,9 +226,70 @@
             }
             finally { stream.Position = pos; }
 
-            // Encoding.Default is returned when neither pass matched, including for an empty
+            // Encoding.Default is returned when no pass matched, including for an empty
             // stream.
             return (encoding ?? Encoding.Default);
         }
+
+        /// <summary>
+        /// Reads the stream from its start to its end and decides whether it is text in a
+        /// single-byte ISO-8859 encoding: every byte must be usable in such a text, and the bytes
+        /// together must not be valid UTF-8. Pure ASCII and empty streams yield false.
+        /// </summary>
+        /// <remarks>The caller has to restore the position of the stream.</remarks>
+        private static bool IsSingleByteText(Stream stream)
+        {
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            // The decoder keeps incomplete sequences between calls, so a character may be split
+            // across two blocks.
+            Decoder decoder = strictUtf8.GetDecoder();
+            byte[] bytes = new byte[ScanBufferSize];
+            char[] chars = new char[strictUtf8.GetMaxCharCount(ScanBufferSize)];
+            bool isUtf8 = true;
+            int count;
+
+            stream.Position = 0;
+            do
+            {
+                count = stream.Read(bytes, 0, bytes.Length);
+                for (int index = 0; index < count; index++)
+                {
+                    if (!IsSingleByteCharacter(bytes[index])) return false;
+                }
+                // After the first malformed sequence only the check above still matters.
+                if (isUtf8)
+                    isUtf8 = IsWellFormed(decoder, bytes, count, chars);
+            }
+            while (count > 0);
+
+            return !isUtf8;
+        }
+
+        /// <summary>
+        /// Zero bytes point to UTF-16, UTF-32 or binary data, and 0x80 to 0x9F are control codes in
+        /// the ISO-8859 encodings, so neither occurs in such a text.
+        /// </summary>
+        private static bool IsSingleByteCharacter(byte value)
+        {
+            return (value != 0x00) && ((value < 0x80) || (value > 0x9F));
+        }
+
+        /// <summary>
+        /// Feeds one block to the strict decoder. A count of zero marks the end of the stream and
+        /// makes a sequence that is still incomplete count as malformed.
+        /// </summary>
+        private static bool IsWellFormed(Decoder decoder, byte[] bytes, int count, char[] chars)
+        {
+            try
+            {
+                decoder.GetChars(bytes, 0, count, chars, 0, count == 0);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // An expected answer and not a failure, so it is not logged.
+                return false;
+            }
+        }
     }
 }
